The wall rebar checks give numbers with no way to see how they were reached. When the stirrup ratio is low, the user gets only a bare warning box. When the concrete volume comes out as zero, the ratio silently becomes infinite or NaN. Other things also happen with no trace: the extra volume is capped, a small bar diameter is discarded, a count calculation swallows an exception, or a family name matches no wall type.

I want each of these steps to write its inputs and outcome to the standard .NET trace output. All results, messages and return values must stay exactly as they are today.

The class turns a few Revit parameters into the stirrup ratio and the forced-rebar check. It does this through a chain of small steps. GetWallRebarVolume takes the two layout volumes from the virtual hooks and builds a cap of 3/7 of their sum. It then lowers m_dV3 to that cap. GetConcreteVolume multiplies the core range area by twice an integer parameter. GetStirrupRatio divides the summed volumes by that concrete volume and shows a message box when the result is below the minimum. Some intermediate values are copied into static fields of CmdCalStirrupVolumn. Nothing records which step produced which number, or whether a step quietly took a fallback.

Several fallbacks in these lines are silent today. In GetWallRebarVolume, Math.Min overwrites m_dV3, so after the call you cannot tell whether the original value survived or was capped. If a subclass does not override the layout hooks, both base hooks return 0. The whole ratio then rests on nothing, and no one is told. In GetStirrupRatio, a concrete volume of 0 makes the division give Infinity, or NaN when the numerator is also 0. Whether HYRGeometry.Geometry.LessThan warns for those values is probably not something to rely on. When the warning does appear, it is a fixed string from the string table and carries neither the ratio nor the minimum.

The same pattern shows up elsewhere. GetParaDValue turns any value under 10 mm into 0. GetRebarCnt has an empty catch that returns -1. Both factories, GetTypeRebarBaseInfo(FamilyInstance) and GetTypeWallInfo, drop an unmatched family name and return null or EnumKnown. ChangeWallShapeManager calls GetTypeWallInfo on each instance and later builds the manager from the result, so an unsupported family just disappears from that flow.

I want a diagnostic line at each of these points, and no change to any result. The file has no logging facility of its own. The only user-facing channel is HYMessageBox, and it is wrong for this: more boxes would change behaviour and interrupt the user. The standard library's System.Diagnostics.Trace fits best. It can be routed to a file or debugger by configuration, and it needs no new dependency. The file already writes other namespaces out in full, as with System.IO.Path and System.Exception. So I write System.Diagnostics.Trace out in full too and add no using. That also avoids any chance of a name clash with the Revit or Windows Forms namespaces already imported.

To keep the calls short and consistent, I put one private static helper next to the constructor. It takes a source label and a message and writes "[source] message" under a fixed category, so all output from these checks can be filtered together. It has to be static because the two factories are static. Instance methods pass GetType().Name as the source, which gives the concrete subclass, for example TypeZRebarInfoManager. That matters because most of the arithmetic comes from overridden hooks, and the same base method runs for every shape. The factories pass their own method name. The helper is private, so nothing a subclass or caller sees changes.

In GetWallRebarVolume I keep the value of m_dV3 before Math.Min. After it, I trace both layout volumes, the cap, the value before and after, and a flag for whether the cap applied. That flag is dV3Before > dValue2. When both layout volumes are exactly 0, I write a second line saying the wall type may not override the layout hooks. Exact comparison with 0 is right here, because the base hooks return the literal 0. The assignment and the returned value are untouched, so the comment about repeated calls only lowering the field stays true.

In GetConcreteVolume I now compute the product into a local before returning it. The returned value is the same dArea * dHight as before. I trace the area, the parameter value, the height and the volume. If the volume is not positive, I add a warning that the ratio cannot be built from it. Doing this here, rather than only in GetStirrupRatio, says which of the two factors was zero.

In GetStirrupRatio I trace every term of the ratio, plus the minimum. Right after the division, I report a NaN or infinite result separately, using double.IsNaN and double.IsInfinity. This covers exactly the zero-volume case that the minimum check may miss. Inside the existing below-minimum branch, I write the ratio and the minimum just before the unchanged message box call. The string table lookup stays exactly as it is. I only add a sentence to the comment above the branch so it still describes the branch.

In IsForceRebarAreaEnough, the false branch now traces three things: the area found, the required area (dFZGBYQAeraArea * dPs), and its two factors. The success path stays quiet, because it carries no surprise. For GetParaDValue, tracing every clamp would flood the output, since 0 is the normal value for "no bar". So I trace only when the clamped value is not 0: a negative number, or something between 0 and 10. Those are the cases that probably point at a wrong parameter. The existing comment still holds, because all of them still come back as 0.

The empty catch in GetRebarCnt gets the exception variable and a trace line with the distance, the spacing and the message. That catch is probably rarely reached. Double division does not throw, and the cast does not throw unless the project compiles with checked arithmetic, which still has to be checked. But when it is reached, the -1 return is the only sign of it today, and that is the worst kind of silent failure. The return value stays -1.

The two factories each trace the unmatched family name just before their unchanged fallback return. I leave the enum-based factory alone, because the enum it receives already came from GetTypeWallInfo, which now reports the name. fiIns.Symbol.FamilyName is already read in every branch condition above, so reading it once more adds no new failure mode.

Take the numbers in the existing comments: m_dV3 = 12 and layout volumes 14 and 7. Today the caller gets V3 = 9 and a ratio of 30 / 3000 = 0.01. Against a minimum of 0.012, the user sees only the message box. With the change, the same 9 and 0.01 come back and the same box appears. Before it, the trace shows a line saying the cap was 9, V3 went from 12 to 9 with the cap applied, and a line saying the ratio is below the minimum 0.012. Now take a wall type whose hooks and core area are all 0. Today GetStirrupRatio returns NaN, with no visible sign that anything is wrong. Now it still returns NaN, but the trace carries the zero-layout warning, the non-positive concrete volume line, and the non-finite ratio line.

A test should pin down that results are identical. Using a subclass with fixed hook values, GetWallRebarVolume, GetConcreteVolume and GetStirrupRatio should return the same numbers as before, and m_dV3 should end at the same value. With a test trace listener attached, the test can assert the capped flag, the non-finite ratio line when the area is 0, and that GetParaDValue writes nothing for 0 but writes something for 5 mm. A further case can cover the factories: an unmatched family name should give null or EnumKnown and exactly one trace line containing that name.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Writes one line of the rebar check diagnostics to the trace listeners. Instance calls
+        /// pass the concrete class name as the source, so lines from different wall shapes can be
+        /// told apart.
+        /// </summary>
+        private static void WriteDiagnostic(string strSource, string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", strSource, strMessage), "WallRebarInfoCheck");
+        }
+
+        /// <summary>
         /// Each dictionary maps a bar diameter to a bar count. The base returns an empty list, so
         /// CalAreaForceRebar reports 0 until a subclass overrides this.
         /// </summary>
@@ -79,7 +89,17 @@
             // The field keeps the smaller of its current value and the cap: with m_dV3 = 12 and a
             // cap of 9 it becomes 9. Because the field is overwritten, repeated calls can only
             // lower it.
+            double dV3Before = m_dV3;
             m_dV3 = Math.Min(m_dV3, dValue2);
+            WriteDiagnostic(GetType().Name, string.Format(
+                "WallRebarVolume: FirViewLayoutV={0}, SecViewLayoutV={1}, cap={2}, V3 before={3}, V3 after={4}, capped={5}",
+                m_dFirViewLayoutTypeV, m_dSecViewLayoutTypeV, dValue2, dV3Before, m_dV3, dV3Before > dValue2));
+            if (0 == m_dFirViewLayoutTypeV && 0 == m_dSecViewLayoutTypeV)
+            {
+                // Both hooks still at the base value usually means the wall type does not
+                // override them, so the ratio built from them is not meaningful.
+                WriteDiagnostic(GetType().Name, "WallRebarVolume: both layout volumes are 0, check that this wall type overrides the layout volume hooks");
+            }
             return m_dV3;
         }
         public virtual double GetCoreRangeArea(FamilyInstance fiInsViewLayout, double dStirrupDis2Edge = 20)
@@ -97,7 +117,13 @@
             double dHight = dL * 2;
             // The core area is also copied to a static field of CmdCalStirrupVolumn.
             CmdCalStirrupVolumn.dCoreRangeArea = dArea;
-            return dArea * dHight;
+            double dConcreteVolume = dArea * dHight;
+            WriteDiagnostic(GetType().Name, string.Format("ConcreteVolume: core area={0}, parameter value={1}, height={2}, volume={3}", dArea, dL, dHight, dConcreteVolume));
+            if (dConcreteVolume <= 0)
+            {
+                WriteDiagnostic(GetType().Name, "ConcreteVolume: the volume is not positive, the stirrup ratio cannot be computed from it");
+            }
+            return dConcreteVolume;
         }
         /// <summary>
         /// 计算筛筋配筋率！
@@ -123,10 +149,20 @@
             // The numerator adds the capped extra volume to both layout volumes: 9 + 14 + 7 = 30
             // over a concrete volume of 3000 gives 0.01.
             double dRatio = (dWallRebarVolumeM3 + m_dFirViewLayoutTypeV + m_dSecViewLayoutTypeV) / dConcreteVolume;
+            WriteDiagnostic(GetType().Name, string.Format(
+                "StirrupRatio: V3={0}, FirViewLayoutV={1}, SecViewLayoutV={2}, concrete volume={3}, ratio={4}, minimum={5}",
+                dWallRebarVolumeM3, m_dFirViewLayoutTypeV, m_dSecViewLayoutTypeV, dConcreteVolume, dRatio, dMinRatioStirrup));
+            // A zero concrete volume gives an infinite or NaN ratio, which the minimum check below
+            // cannot be relied on to catch, so it is reported separately.
+            if (double.IsNaN(dRatio) || double.IsInfinity(dRatio))
+            {
+                WriteDiagnostic(GetType().Name, "StirrupRatio: the ratio is not a finite number, the concrete volume is probably 0");
+            }
             // A ratio below the minimum only shows a warning, and the ratio is still returned to
-            // the caller.
+            // the caller. The values behind the warning go to the trace first.
             if (HYRGeometry.Geometry.LessThan(dRatio, dMinRatioStirrup))
             {
+                WriteDiagnostic(GetType().Name, string.Format("StirrupRatio: ratio {0} is below the minimum {1}", dRatio, dMinRatioStirrup));
                 WelviVio.Controls.HYMessageBox.Show(StringTable.StringLookup.SWmYZkA9lr(13978));
             }
             return dRatio;
@@ -172,6 +208,8 @@
             // 2000.
             if (HYRGeometry.Geometry.LessThan(dForceRebarArea, dFZGBYQAeraArea * dPs))
             {
+                WriteDiagnostic(GetType().Name, string.Format("ForceRebarArea not enough: found={0}, required={1} ({2} x region area {3})",
+                    dForceRebarArea, dFZGBYQAeraArea * dPs, dPs, dFZGBYQAeraArea));
                 return false;
             }
             return true;
@@ -189,6 +227,12 @@
             // Anything below 10 mm, including 0 or a negative value, is returned as 0.
             if (dLengthValue < 10)
             {
+                // A plain 0 means no bar and is expected; any other value this small is more
+                // likely a wrong parameter value, so it is traced before being dropped.
+                if (0 != dLengthValue)
+                {
+                    WriteDiagnostic(GetType().Name, string.Format("GetParaDValue: parameter '{0}' is {1} mm, treated as 0", strParaName, dLengthValue));
+                }
                 dLengthValue = 0;
             }
             return dLengthValue;
@@ -218,8 +262,9 @@
                 }
                 return nCnt;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic(GetType().Name, string.Format("GetRebarCnt failed for distance={0}, spacing={1}, returning -1: {2}", dRebarLayoutDis, dRebarSpace, ex.Message));
             }
 
             // -1 is reached only if the body throws.
@@ -274,7 +319,9 @@
                 return new TypeZRebarInfoManager();
             }
 
-            // Unmatched names give null, and callers must check for it before use.
+            // Unmatched names give null, and callers must check for it before use. The name is
+            // traced so that an unsupported family can be identified.
+            WriteDiagnostic("GetTypeRebarBaseInfo", string.Format("no wall type matches family name '{0}'", fiIns.Symbol.FamilyName));
             return null;
         }
         /// <summary>
@@ -315,7 +362,9 @@
                 return EnumTypeWall.EnumZTypeWall;
             }
 
-            // Unmatched names map to EnumKnown, which the enum-based factory turns into null.
+            // Unmatched names map to EnumKnown, which the enum-based factory turns into null. The
+            // name is traced so that an unsupported family can be identified.
+            WriteDiagnostic("GetTypeWallInfo", string.Format("no wall type matches family name '{0}'", fiIns.Symbol.FamilyName));
             return EnumTypeWall.EnumKnown;
         }
         /// <summary>
